The upgrade steps for sub-detail groups and for Cash only work on a database that has never been through them. On a second run, the statements that create keys, columns, tables, indexes and the function clash with what is already there. The sub-detail links are also filled again from the detail-group grants, so a link that someone deliberately removed comes back. Both steps should be safe to repeat: add whatever is still missing, leave the rest alone, and fill the links only the first time. A first run must end with the same schema and links as today.

Apart from the seed insert, which is skipped on Hotel systems, both steps send their batches unconditionally. Alter_SubDetailGroup drops PK_TUA_User_1, adds TUA_User_GuCode, adds LastTicDate, creates SubDetailUser with its constraints and indexes, and creates the SubDetailGroup function. Alter_Cash adds two columns. Each of these statements can succeed only once, because SQL Server rejects a second object, column or index with the same name, and it also rejects dropping a constraint that is gone. The program calls the two methods one after the other. Whether it does so at every start still has to be checked, but the code already half expects repetition: it removes duplicate links before building the indexes, and it follows CREATE FUNCTION with an ALTER FUNCTION.

What a second run does today depends on how ExecuteCommand treats an SQL error, and that has to be checked as well. If it throws, the step stops at the first clash, which is the DROP CONSTRAINT on TUA_User, and nothing after it runs. If it swallows the error, the step carries on and reaches the seed insert, which then does real damage. Neither outcome is acceptable, so the fix should not depend on which one applies.

The seed is the serious part because it changes data. Suppose a user is granted one detail with four sub-detail groups, S1 to S4. The first run inserts four rows into SubDetailUser. Someone then deletes the link to S3, leaving three. When the present insert runs again, it offers all four pairs, and the unique index with IGNORE_DUP_KEY = ON drops the three that exist and accepts S3. The user is back to four links, and nothing signals that a deliberate choice was undone.

I want the check to happen in the database, in the same call as the statement it protects. A small private method, ExecuteWhen, takes a T-SQL condition and a batch and sends them as one IF. It still goes through ExecuteCommand with a single string, so it needs nothing new from that method. Catching exceptions in C# would be the alternative, but it would hide real failures, such as a missing permission, together with the harmless clash, and it would do nothing about the seed.

The guarded text runs through EXEC inside the IF. That is necessary for CREATE FUNCTION, which must be the only statement in its batch and so cannot sit directly under an IF. Using the same form for every guarded batch keeps one rule instead of two. The text becomes a Unicode literal, so ExecuteWhen doubles any single quotes in it. The batches guarded here contain none, but a later one might, and the mistake would be hard to read from the resulting SQL error.

The conditions come from three small helpers. ObjectMissing uses OBJECT_ID with a type code, so a table, a primary key, a foreign key, a default and a table function are each looked up as what they are. ColumnMissing uses COL_LENGTH, and IndexMissing uses INDEXPROPERTY. All three functions return NULL when the thing is absent, which makes each condition a plain IS NULL test. The DROP CONSTRAINT is the one opposite case, so it spells out IS NOT NULL. The class is partial, so I have to confirm that these helper names are free in its other parts.

The default and the two foreign keys on SubDetailUser currently travel in one batch. Guarding that batch with a single check would be wrong for a database where only some of them were created. I split it into three batches, each checked by its own constraint name. A database that has the table and the default but lacks FK_SubDetailUser_TUA_User then gets just that key. The constraint definitions, including ON DELETE CASCADE on the sub-detail group key, keep their text.

The seed needs a different kind of test, since no single object represents the rows. Checking for an empty table would be tempting, but an empty SubDetailUser may simply mean that every link was removed on purpose. The existing batch order offers a better marker: the SubDetailGroup function is created directly after the seed. If that function exists, an earlier run has already passed the seed, so the insert is skipped. If the function is missing, the insert runs. In the S3 example, the second run finds the function, the insert does not execute, and the user keeps three links.

This marker also behaves well when a run is interrupted. If the seed succeeded but the function was never created, the next run seeds again, and the unique index drops the pairs already stored. If the seed failed and ExecuteCommand threw, the function is not there either, so the next run retries. The weak case is a swallowed seed failure, because the function would then be created anyway and the seed would not be tried again. I accept that, but it is one more reason to check how ExecuteCommand reports errors.

Two consequences follow from seeding once. Grants added to User2DetailGroup after the upgrade no longer turn into links through a repeated run, so they have to come from whatever code maintains the links, which is probably already the case. Likewise, a database first upgraded as a Hotel system gets the function without links, and a later change of SystemType will not fill them. Both are what seeding only the first time means, and they are preferable to restoring links that were removed.

The ALTER FUNCTION batch stays unconditional. It can be sent any number of times, and it brings an older body up to the DISTINCT version. Its comment speaks of the body just created, which will no longer always be true, so I reword it. The duplicate removal before each index also stays as it is, since it finds nothing to delete on clean data.

In Alter_Cash, the two columns are added by a single ALTER TABLE. If a database already has GVakhTafzilId6 but not GVakhTafzilId5, the whole statement fails, neither column is added, and the View_Cash definition that follows cannot refer to GVakhTafzilId5. With one check per column, only GVakhTafzilId5 is added and the view can be altered. On a database that has neither column, both are added in the same order as today. The view and the procedures are redefined with ALTER, so they need no guard.

A test should run both steps twice on a fresh database and compare the schema after each run, expecting no errors and no differences. It should delete one link between the runs and assert that the link stays deleted. It should also start from partial states: SubDetailUser without its user foreign key, and Cash with only GVakhTafzilId6. Finally, a Hotel database should end with the table and the function but no links after either run.

@@ -5,7 +5,9 @@
  * on Hotel systems. It then exposes the links through a per-user table function and removes
  * duplicate user links before adding unique indexes. Alter_Cash adds two nullable Cash columns and
  * redefines View_Cash and the insert and update procedures to carry them. Batch order matters,
- * because later statements reference keys, tables and rows created by earlier ones.
+ * because later statements reference keys, tables and rows created by earlier ones. A batch that
+ * cannot succeed twice goes through ExecuteWhen, which checks the database first, so both steps
+ * can run again on an upgraded database. The link table is seeded only on the first run.
  */
 using DORSANEX.CommonLibrary;
 
@@ -13,6 +15,42 @@
 {
     public partial class FixTables
     {
+        #region Guarded Batches
+        /// <summary>
+        /// Sends a batch that runs only if the given T-SQL condition holds.
+        /// </summary>
+        private void ExecuteWhen(string condition, string batch)
+        {
+            // CREATE FUNCTION must be the only statement in its batch, so the guarded text runs
+            // through EXEC instead of directly under the IF.
+            ExecuteCommand("IF " + condition + "\r\n	EXEC (N'" + batch.Replace("'", "''") + "')");
+        }
+
+        /// <summary>
+        /// Condition that holds while no object of this name and sys.objects type code exists.
+        /// </summary>
+        private static string ObjectMissing(string objectName, string typeCode)
+        {
+            return "OBJECT_ID(N'" + objectName + "', N'" + typeCode + "') IS NULL";
+        }
+
+        /// <summary>
+        /// Condition that holds while the table has no column of this name.
+        /// </summary>
+        private static string ColumnMissing(string tableName, string columnName)
+        {
+            return "COL_LENGTH(N'" + tableName + "', N'" + columnName + "') IS NULL";
+        }
+
+        /// <summary>
+        /// Condition that holds while the table has no index of this name.
+        /// </summary>
+        private static string IndexMissing(string tableName, string indexName)
+        {
+            return "INDEXPROPERTY(OBJECT_ID(N'" + tableName + "'), N'" + indexName + "', 'IndexID') IS NULL";
+        }
+        #endregion
+
         #region تغییرات در جدول tblSubDetailGroup
         /// <summary>
         /// Builds the per-user sub-detail access structure and then enforces one row per user and
@@ -29,21 +67,28 @@
             // key FK_SubDetailUser_TUA_User references TUA_User(GuCode), and SQL Server requires a
             // primary or unique key there, so these two batches must run before it.
             query = "ALTER TABLE dbo.TUA_User DROP CONSTRAINT PK_TUA_User_1";
-            ExecuteCommand(query);
+            ExecuteWhen("OBJECT_ID(N'dbo.PK_TUA_User_1', N'PK') IS NOT NULL", query);
             query = "ALTER TABLE dbo.TUA_User ADD CONSTRAINT\r\n	TUA_User_GuCode PRIMARY KEY CLUSTERED\r\n	(\r\n	GuCode\r\n	) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
-            ExecuteCommand(query);
+            ExecuteWhen(ObjectMissing("dbo.TUA_User_GuCode", "PK"), query);
             // The column is nullable, so existing rows accept it without a default value.
             query = "ALTER TABLE dbo.tblSubDetailGroup ADD LastTicDate datetime NULL";
-            ExecuteCommand(query);
+            ExecuteWhen(ColumnMissing("dbo.tblSubDetailGroup", "LastTicDate"), query);
             // Holds one row per user (GuCode) and sub-detail group (GSubDetailId), with a GUID
             // surrogate key.
             query = "CREATE TABLE [dbo].[SubDetailUser](\r\n	[SubDetailUserId] [uniqueidentifier] ROWGUIDCOL  NOT NULL,\r\n	[GuCode] [uniqueidentifier] NOT NULL,\r\n	[GSubDetailId] [uniqueidentifier] NOT NULL,\r\n CONSTRAINT [PK_SubDetailUser] PRIMARY KEY CLUSTERED\r\n(\r\n	[SubDetailUserId] ASC\r\n)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]\r\n) ON [PRIMARY]";
-            ExecuteCommand(query);
-            // The newid() default lets inserts omit SubDetailUserId, as the seed insert below
-            // does. Deleting a sub-detail group cascades to its links. The user foreign key has no
-            // cascade, so deleting a user who still has links is rejected.
-            query = "ALTER TABLE [dbo].[SubDetailUser] ADD  CONSTRAINT [DF_SubDetailUser_SubDetailUserId]  DEFAULT (newid()) FOR [SubDetailUserId]\r\nALTER TABLE [dbo].[SubDetailUser]  WITH CHECK ADD  CONSTRAINT [FK_SubDetailUser_tblSubDetailGroup] FOREIGN KEY([GSubDetailId])\r\nREFERENCES [dbo].[tblSubDetailGroup] ([GSubDetailID])\r\nON DELETE CASCADE\r\nALTER TABLE [dbo].[SubDetailUser] CHECK CONSTRAINT [FK_SubDetailUser_tblSubDetailGroup]\r\nALTER TABLE [dbo].[SubDetailUser]  WITH CHECK ADD  CONSTRAINT [FK_SubDetailUser_TUA_User] FOREIGN KEY([GuCode])\r\nREFERENCES [dbo].[TUA_User] ([GuCode])\r\nALTER TABLE [dbo].[SubDetailUser] CHECK CONSTRAINT [FK_SubDetailUser_TUA_User]";
-            ExecuteCommand(query);
+            ExecuteWhen(ObjectMissing("dbo.SubDetailUser", "U"), query);
+            // The three constraints are checked one by one, so a database that has only some of
+            // them gets the others. The newid() default lets inserts omit SubDetailUserId, as the
+            // seed insert below does.
+            query = "ALTER TABLE [dbo].[SubDetailUser] ADD  CONSTRAINT [DF_SubDetailUser_SubDetailUserId]  DEFAULT (newid()) FOR [SubDetailUserId]";
+            ExecuteWhen(ObjectMissing("dbo.DF_SubDetailUser_SubDetailUserId", "D"), query);
+            // Deleting a sub-detail group cascades to its links.
+            query = "ALTER TABLE [dbo].[SubDetailUser]  WITH CHECK ADD  CONSTRAINT [FK_SubDetailUser_tblSubDetailGroup] FOREIGN KEY([GSubDetailId])\r\nREFERENCES [dbo].[tblSubDetailGroup] ([GSubDetailID])\r\nON DELETE CASCADE\r\nALTER TABLE [dbo].[SubDetailUser] CHECK CONSTRAINT [FK_SubDetailUser_tblSubDetailGroup]";
+            ExecuteWhen(ObjectMissing("dbo.FK_SubDetailUser_tblSubDetailGroup", "F"), query);
+            // The user foreign key has no cascade, so deleting a user who still has links is
+            // rejected.
+            query = "ALTER TABLE [dbo].[SubDetailUser]  WITH CHECK ADD  CONSTRAINT [FK_SubDetailUser_TUA_User] FOREIGN KEY([GuCode])\r\nREFERENCES [dbo].[TUA_User] ([GuCode])\r\nALTER TABLE [dbo].[SubDetailUser] CHECK CONSTRAINT [FK_SubDetailUser_TUA_User]";
+            ExecuteWhen(ObjectMissing("dbo.FK_SubDetailUser_TUA_User", "F"), query);
             // Collapses repeated pairs by copying the distinct pairs to a temp table, emptying the
             // table and reinserting them with fresh ids, so three rows for one pair become one.
             // CREATE UNIQUE INDEX fails while duplicates exist, so this runs first.
@@ -52,7 +97,10 @@
             // IGNORE_DUP_KEY = ON makes a later insert of an existing pair be dropped with a
             // warning instead of failing the whole statement.
             query = "CREATE UNIQUE NONCLUSTERED INDEX IX_SubDetailUser ON dbo.SubDetailUser\r\n(\r\n	GSubDetailId,\r\n	GuCode\r\n) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = ON, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
-            ExecuteCommand(query);
+            ExecuteWhen(IndexMissing("dbo.SubDetailUser", "IX_SubDetailUser"), query);
+            // The function is created right after the seed, so its presence shows that an earlier
+            // run has passed this point. Seeding again would restore links removed since then.
+            var functionMissing = ObjectMissing("dbo.SubDetailGroup", "TF");
             // Hotel systems get the table and the function but no seeded links.
             if (AHelper.SystemType != DbSystemType.Hotel)
             {
@@ -60,16 +108,16 @@
                 // detail. A user granted one detail that has four sub-detail groups gets four
                 // rows, and pairs already present are skipped by the unique index.
                 query = "INSERT INTO [dbo].[SubDetailUser] ([GuCode], [GSubDetailId])\r\nSELECT [GuCode], [GSubDetailId] FROM User2DetailGroup U2D INNER JOIN tblSubDetailGroup AS SD ON U2D.GDetailID = SD.GDetailID";
-                ExecuteCommand(query);
+                ExecuteWhen(functionMissing, query);
             }
             // Returns the tblSubDetailGroup rows linked to the given user. GSubDetailID is the
             // primary key of the returned table, so the same group appearing twice for one user
             // would break the insert.
             query = "CREATE FUNCTION [dbo].[SubDetailGroup]\r\n(\r\n	@GuCode uniqueidentifier\r\n)\r\nRETURNS @Sdtl TABLE\r\n(\r\n	DetailId int NULL,\r\n	SubDetailID INT,\r\n	SubDetailName nvarchar(100),\r\n	Description nvarchar(1000) NULL,\r\n	Status char(1) NULL,\r\n	SubDetailCode nvarchar(50) NULL,\r\n	CostKindID int NULL,\r\n	GDetailID uniqueidentifier NULL,\r\n	GSubDetailID UNIQUEIDENTIFIER PRIMARY KEY\r\n)\r\nAS\r\nBEGIN\r\n	INSERT INTO @Sdtl (DetailId, SubDetailID, SubDetailName, Description, Status, SubDetailCode, CostKindID, GDetailID, GSubDetailID)\r\n	SELECT DetailId, SubDetailID, SubDetailName, Description, Status, SubDetailCode, CostKindID, GDetailID, sdg.GSubDetailID\r\n	From tblSubDetailGroup sdg INNER JOIN SubDetailUser udg\r\n	ON sdg.GSubDetailID = udg.GSubDetailId\r\n	WHERE udg.GuCode = @GuCode\r\nRETURN;\r\nEND";
-            ExecuteCommand(query);
-            // Replaces the body just created with one that adds DISTINCT. Identical rows produced
-            // by duplicate links collapse to one, keeping the GSubDetailID primary key of the
-            // result table satisfied.
+            ExecuteWhen(functionMissing, query);
+            // Runs every time and replaces the body, whether just created or left by an earlier
+            // run, with one that adds DISTINCT. Identical rows produced by duplicate links collapse
+            // to one, keeping the GSubDetailID primary key of the result table satisfied.
             query = "ALTER FUNCTION [dbo].[SubDetailGroup]\r\n(\r\n	@GuCode uniqueidentifier\r\n)\r\nRETURNS @Sdtl TABLE\r\n(\r\n	DetailId int NULL,\r\n	SubDetailID INT,\r\n	SubDetailName nvarchar(100),\r\n	Description nvarchar(1000) NULL,\r\n	Status char(1) NULL,\r\n	SubDetailCode nvarchar(50) NULL,\r\n	CostKindID int NULL,\r\n	GDetailID uniqueidentifier NULL,\r\n	GSubDetailID UNIQUEIDENTIFIER PRIMARY KEY\r\n)\r\nAS\r\nBEGIN\r\n	INSERT INTO @Sdtl (DetailId, SubDetailID, SubDetailName, Description, Status, SubDetailCode, CostKindID, GDetailID, GSubDetailID)\r\n	SELECT DISTINCT DetailId, SubDetailID, SubDetailName, Description, Status, SubDetailCode, CostKindID, GDetailID, sdg.GSubDetailID\r\n	From tblSubDetailGroup sdg INNER JOIN SubDetailUser udg\r\n	ON sdg.GSubDetailID = udg.GSubDetailId\r\n	WHERE udg.GuCode = @GuCode\r\nRETURN;\r\nEND";
             ExecuteCommand(query);
             #endregion
@@ -83,7 +131,7 @@
             // Created only after the cleanup, because a unique index cannot be built over
             // duplicates. IGNORE_DUP_KEY then silently drops any later duplicate inserts.
             query = "CREATE UNIQUE NONCLUSTERED INDEX UX_User2DetailGroup_GuCode_GDetailID\r\nON dbo.User2DetailGroup (GuCode, GDetailID)\r\nWITH (IGNORE_DUP_KEY = ON);";
-            ExecuteCommand(query);
+            ExecuteWhen(IndexMissing("dbo.User2DetailGroup", "UX_User2DetailGroup_GuCode_GDetailID"), query);
             // Applies the same keep-the-lowest-id rule to SubDetailUser, ordering by
             // SubDetailUserId within each (GuCode, GSubDetailId) pair.
             query = ";WITH CTE AS\r\n(\r\n    SELECT\r\n        SubDetailUserId,\r\n        ROW_NUMBER() OVER\r\n        (\r\n            PARTITION BY GuCode, GSubDetailId\r\n            ORDER BY SubDetailUserId\r\n        ) AS RN\r\n    FROM dbo.SubDetailUser\r\n)\r\nDELETE FROM CTE\r\nWHERE RN > 1;";
@@ -91,7 +139,7 @@
             // Its key lists GuCode first, the reverse of IX_SubDetailUser's (GSubDetailId, GuCode)
             // order.
             query = "CREATE UNIQUE NONCLUSTERED INDEX UX_SubDetailUser_GuCode_GSubDetailId\r\nON dbo.SubDetailUser (GuCode, GSubDetailId)\r\nWITH (IGNORE_DUP_KEY = ON);";
-            ExecuteCommand(query);
+            ExecuteWhen(IndexMissing("dbo.SubDetailUser", "UX_SubDetailUser_GuCode_GSubDetailId"), query);
             #endregion
             
         }
@@ -104,9 +152,12 @@
         /// </summary>
         private void Alter_Cash()
         {
-            // Both columns are nullable, so existing cash rows stay valid without values.
-            var query = "ALTER TABLE dbo.Cash ADD\r\n	GVakhTafzilId5 uniqueidentifier NULL,\r\n	GVakhTafzilId6 uniqueidentifier NULL";
-            ExecuteCommand(query);
+            // Both columns are nullable, so existing cash rows stay valid without values. Each is
+            // added on its own, because one ALTER TABLE for both fails when either already exists.
+            var query = "ALTER TABLE dbo.Cash ADD GVakhTafzilId5 uniqueidentifier NULL";
+            ExecuteWhen(ColumnMissing("dbo.Cash", "GVakhTafzilId5"), query);
+            query = "ALTER TABLE dbo.Cash ADD GVakhTafzilId6 uniqueidentifier NULL";
+            ExecuteWhen(ColumnMissing("dbo.Cash", "GVakhTafzilId6"), query);
             // Every join is LEFT OUTER, so a cash row with a null or unmatched account or
             // sub-detail id still appears, with null codes and names. tblSubDetailGroup is joined
             // nine times and tblCoding three times, once per id column, each under its own alias.
